During play there is no way to drop the current unit selection. Once a player unit has been picked, its markers and its enemy target stay until the unit dies or play stops, and any later terrain or creep press still gives it orders. Players need a quick way to let go of a unit: a right click, or a keyboard key (Escape by default, adjustable in the inspector and able to be turned off), should clear the selected unit and its enemy target. It should also cancel any press being held and any pending automatic retarget. A move the unit is already making should continue.

Today the selected unit in this tracker changes during play only through left presses. A left press on a unit tagged "Player" writes `_targetPlayerUnit`. A creep press writes `_targetEnemyForUnitPlayer`. Outside `GameStatusMode.InGame` the top of `Update` drops a still-living selection. During play nothing clears the selected unit except its own death, which the marker code then reacts to by calling `HideTrackerForUnits`. A player who wants to stop steering a unit cannot, and the ground markers stay on screen the whole time.

The markers need no new logic. At the end of `Update`, a null `_targetEnemyForUnitPlayer` falls into the branch that hides both the enemy marker and the move marker, and a null `_targetPlayerUnit` falls into the branch that calls `HideTrackerForUnits`. Clearing the two fields is therefore enough for the unit, enemy and move markers to disappear in the same frame. I keep the deselect itself to state changes in a small private method beside `HideTrackerForUnits`. It does not duplicate the hiding.

Where the check runs matters. I put it right after `ControlKing()` at the start of the `InGame` block, before the hold timers advance. Suppose a terrain press has set `_isMouseDownWithSelectedPlayerUnit` and the player then deselects while still holding. If the hold were left armed, the threshold block would later call `_targetPlayerUnit.GetComponent<PlayerUnitScript>()` on null. The method therefore resets `_isMouseDownWithSelectedPlayerUnit`, `_pressedDownCountForPlayerUnit`, `_isMouseDownWithSelectedCeepUnit` and `_pressedDownCountForCreepUnit`, the same four values that mouse up resets.

It also stops `_selectEnemyForPlayerUnitRoutine` when one is pending, the same way the creep press does. Otherwise a delayed retarget could refill `_targetEnemyForUnitPlayer` after the deselect. That action already checks `IsAlive(_targetPlayerUnit)` and would probably do nothing on null, but stopping it is cheaper than relying on that. `_timerCountDown` is reset too, because each new unit or creep choice made by a press resets it.

I considered calling `InterruptUserControlThisUnit` on the unit, as a new selection does. I decided against it. Deselecting means "stop showing and steering this unit", not "cancel its order", so a move already under way keeps going. The king's target in `_targetEnemyForKing` is a separate selection handled by `ControlKing`, and it stays as it is.

For input I use `Input.GetMouseButtonDown(1)`, which nothing in this component reads today, since every existing press check uses button 0. I add a public `KeyCode` field defaulting to `KeyCode.Escape` so the key can be changed in the inspector. `Input.GetKeyDown(KeyCode.None)` never returns true, so setting the field to None turns the key off without adding an extra flag. I also add a fixed right-click to the header comment, so the summary of what presses do stays accurate. `GameManager` adds this component from code and only sets `_gameManager`, so the default value is what it gets. Nothing else in the program reads the new field.

An example under the present lines: a unit is selected and is attacking a creep, so both markers show, and the player presses Escape. Nothing changes. Under the new lines, both fields become null in that frame, the later marker branches hide the player marker, the enemy marker and the move marker, and the next terrain press is ignored because `IsAlive(_targetPlayerUnit)` fails. A second example: a terrain press armed a move 0.2 seconds ago, and the player right-clicks while still holding. Today the move would fire once the hold passes 0.3 seconds. With the change the hold flag is cleared first, so no move order and no error sign appear.

A test should pin down four things. A deselect with an armed hold never reaches the 0.3 second branch. A pending retarget routine does not restore the enemy target afterwards. A unit with `_userControlThisUnit` set keeps that flag through the deselect. `_targetEnemyForKing` is untouched.

@@ -4,6 +4,7 @@
  * unit selects it, a held press on terrain moves it, and a held press on a creep focuses it and up
  * to three nearby units on that creep. Mouse down arms a hold flag, Update adds frame time to its
  * timer, and mouse up clears both, so an order fires only when a press lasts past 0.3 seconds.
+ * A right click or the deselect key drops the selected unit and its enemy target during play.
  * Start must run first, since it creates the markers Update uses.
  */
 using System.Collections;
@@ -77,6 +78,11 @@
         public bool _hasLockedDownSelectedPlayerUnit;
         public bool _isMouseDownWithSelectedCeepUnit;
         public IEnumerator _selectMovePlayerLockdownDelegate = null;
+        /// <summary>
+        /// Key that drops the selected player unit during play, like a right click; KeyCode.None
+        /// leaves only the right click.
+        /// </summary>
+        public KeyCode _deselectPlayerUnitKey = KeyCode.Escape;
 
         /// <summary>
         /// Two sources let a voice clip and an effect clip play at once.
@@ -153,6 +159,13 @@
             ControlKing();
             if (_gameManager._gameStatusMode == GameStatusMode.InGame)
             {
+                // A deselect is handled before any hold is counted, so an armed move never fires
+                // without a selected unit.
+                if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(_deselectPlayerUnitKey))
+                {
+                    ClearPlayerUnitSelection();
+                }
+
                 if (_isMouseDownWithSelectedPlayerUnit)
                 {
                     _pressedDownCountForPlayerUnit += Time.deltaTime;
@@ -584,6 +597,29 @@
         }
 
         /// <summary>
+        /// Drops the selected player unit and its enemy target, cancels both holds and any pending
+        /// retarget; a move the unit is already making goes on. The marker code in Update hides
+        /// the markers in the same frame.
+        /// </summary>
+        void ClearPlayerUnitSelection()
+        {
+            _isMouseDownWithSelectedPlayerUnit = false;
+            _pressedDownCountForPlayerUnit = 0;
+            _isMouseDownWithSelectedCeepUnit = false;
+            _pressedDownCountForCreepUnit = 0;
+
+            if (_selectEnemyForPlayerUnitRoutine != null)
+            {
+                StopCoroutine(_selectEnemyForPlayerUnitRoutine);
+                _selectEnemyForPlayerUnitRoutine = null;
+            }
+
+            _timerCountDown = 0;
+            _targetPlayerUnit = null;
+            _targetEnemyForUnitPlayer = null;
+        }
+
+        /// <summary>
         /// Hides both unit markers; checking first avoids calling SetActive on an already hidden
         /// object.
         /// </summary>
